When these UI tests fail, they often say too little to act on, and one of them can hang. The start-up test drives the tray menu from a timer tick inside the message loop. If anything in that tick throws, the run does not end cleanly. Several checks fold two or three conditions into one bare `Assert.True` that only reports "False". The error-path checks for a wrong password or a rejected setting do not say which messages were actually shown. A failed wrong-password check also leaves the connect form open for the next test.

Each failure should say what went wrong, and the run should always end.

The start-up test builds a `MainScreen`, starts a WinForms timer with a 200 ms interval and calls `Application.Run(main)`. On the first tick the handler does several things in order:

- It reads the caption and the menu states into `seen`.
- It closes the form, which should hide it to the tray.
- It clicks Show, then clicks Exit.

On a later tick, if `seen` is already set, it assumes Exit did not end the loop. It sets `exitFailed` and ends the run by invoking `toolStripMenuItem1_Click_1` through reflection.

That recovery path only covers one way of failing. If any step before `main.exitToolStripMenuItem.PerformClick()` throws, the exception is raised inside an event handler under `Application.Run`. With default settings, WinForms then probably shows its unhandled-exception dialog, and the test sits there instead of failing. The partial `seen` would also send the next tick down the "Exit did not end the run" branch, which blames the wrong step.

The reflection lookup has a similar weakness. It happens inside the tick, so a renamed handler turns into a `NullReferenceException` raised inside the message loop. That is the worst place for it.

For this test I want three things:

- Resolve the handler once, before the loop starts, and assert that it exists, with a message that names it.
- Wrap the first-tick work in a try/catch that records the exception, stops the timer, and ends the run with the same handler.
- After `Application.Run` returns, assert first that nothing was recorded, with the exception text in the message. Then keep the existing `Assert.Equal` on `seen`.

Stopping the timer matters. Without it, the next tick would find `seen` set and go down the `exitFailed` branch, which invokes the handler a second time.

One alternative is `Application.SetUnhandledExceptionMode` so that exceptions propagate out of `Run`. I am not taking it. That setting is process-wide and can only be set before any window exists, and the `Job` base class probably creates forms for other tests in the same process. A local try/catch changes nothing outside this test.

The final line `Assert.True(main.IsDisposed && !exitFailed)` merges two different failures. One is that Exit did not end the loop and the fallback had to. The other is that the form survived the run. I am splitting it into `Assert.False(exitFailed, ...)` and `Assert.True(main.IsDisposed, ...)`, each with a message that says which case it is. Both conditions are still required, so nothing is loosened.

Example: suppose the Show item's handler throws. Today the tick stops at the throw, the loop keeps running, and the test waits on the exception dialog. With the change, `failure` holds the exception and the timer stops. The handler ends the run and `notifyIcon` is disposed. The test then fails with "The tray walk-through threw:" followed by the exception text.

Second example: Exit simply does nothing. Today that already ends the run through `exitFailed`. Then `Assert.Equal` on `seen` passes and the last assert fails with a bare "Expected: True". After the change it fails with a message saying Exit did not end the run.

The wrong-password test calls `Connect("scott", "wrong")` inside an `Operator`. It checks `op.Seen` with `Assert.Contains` and a predicate. If that fails, xUnit reports only that no item matched. It does not list what was shown, and that list is exactly what I would want to see.

I am replacing that check with `Assert.True` over the same predicate via `Any`. Its message joins `op.Seen`, or says "none". I am also pinning that exactly one message with the Connect caption appears. The Settings test already uses `op.Count` by caption in the same way, so this is probably how errors are counted. A wrong password should produce one error, not a cascade.

The remaining asserts get messages. The whole block goes in a try/finally so the connect form is closed even when an assert fails. Otherwise a failure would leave a live `ConnectForm` behind for whatever runs next. The close is guarded by `IsDisposed` in case the form closed itself, which is one of the failures this test can report.

In the Set_levels test, `Array.IndexOf` is used directly as an index into `sec_level`, `arrLabels2` and `arrcomboBox`. If Connect did not list hr, the index is -1 and the test dies with an `IndexOutOfRangeException` that says nothing about the cause. A guard assert right after the lookups fixes this. It lists the connected users taken from `user_name` and `no_of_users`, so a missing user is reported as such. The compound `Assert.True(main.arrLabels2[hr].Visible && !main.arrcomboBox[hr].Visible)` becomes two asserts with messages.

The same split applies to the compound checks after connecting and in the Options test. For the combo box, the Set levels button, the label and the two menus, each condition gets its own assert and message. The Options test gets two asserts in place of the `detectionradioButton && !learningradioButton` check.

In the Settings test, `Assert.Equal(1, op.Count("Settings"))` after the empty interval, and `Assert.Equal(2, ...)` after "two", report only the counts. I am turning them into `Assert.True` on the same equality. The message carries the actual count and every message seen, so an unexpected extra box or a missing one is visible. The value checks on `Settings.interval` and `Settings.risk_low` stay as they are.

Nothing here changes what the application code does, and apart from the one new Connect count, nothing changes what a passing run looks like. The existing expected strings, counts and values are identical. Apart from that one added count, failures only become faster and clearer, and the one path that could hang now always ends the message loop.

@@ -16,6 +16,9 @@
             MainScreen main = new MainScreen();
             string seen = null;
             bool exitFailed = false;
+            Exception failure = null;
+            MethodInfo quit = main.GetType().GetMethod("toolStripMenuItem1_Click_1", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(quit != null, "MainScreen has no toolStripMenuItem1_Click_1 handler to end the run with");
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -23,23 +26,35 @@
                 {
                     // Exit did not end the run: end it here so the test fails instead of hanging.
                     exitFailed = true;
-                    main.GetType().GetMethod("toolStripMenuItem1_Click_1", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, null });
+                    quit.Invoke(main, new object[] { null, null });
                     return;
                 }
-                seen = main.Text + " " + main.connectToolStripMenuItem.Enabled + main.helpToolStripMenuItem.Enabled
-                    + main.viewToolStripMenuItem.Enabled + main.transarctionSimulatorToolStripMenuItem.Enabled;
-                main.Close();
-                seen += " " + main.Visible + main.IsDisposed;
-                main.showToolStripMenuItem.PerformClick();
-                seen += " " + main.Visible;
-                main.exitToolStripMenuItem.PerformClick();
+                try
+                {
+                    seen = main.Text + " " + main.connectToolStripMenuItem.Enabled + main.helpToolStripMenuItem.Enabled
+                        + main.viewToolStripMenuItem.Enabled + main.transarctionSimulatorToolStripMenuItem.Enabled;
+                    main.Close();
+                    seen += " " + main.Visible + main.IsDisposed;
+                    main.showToolStripMenuItem.PerformClick();
+                    seen += " " + main.Visible;
+                    main.exitToolStripMenuItem.PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // A throw here would stop on the unhandled exception dialog: record it and end the run instead.
+                    failure = ex;
+                    timer.Stop();
+                    quit.Invoke(main, new object[] { null, null });
+                }
             };
             timer.Start();
             Application.Run(main);
             timer.Dispose();
             main.notifyIcon.Dispose();
+            Assert.True(failure == null, "The tray walk-through threw: " + failure);
             Assert.Equal("DIDAR Pre Release TrueTrueFalseFalse FalseFalse True", seen);
-            Assert.True(main.IsDisposed && !exitFailed);
+            Assert.False(exitFailed, "Exit did not end the run; it had to be ended through toolStripMenuItem1_Click_1");
+            Assert.True(main.IsDisposed, "The main screen is still alive after the run ended");
         }
     }
 
@@ -52,8 +67,11 @@
             Assert.True(form.IsDisposed);
             Assert.Equal(new[] { "hr", "scott", "system" }, ConnectForm.user_name.Take(ConnectForm.no_of_users).OrderBy(n => n));
             Assert.Equal("scott", main.arrLabels[Array.IndexOf(ConnectForm.user_name, "scott")].Text);
-            Assert.True(main.arrcomboBox[0].Visible && main.button1.Visible && main.label1.Visible);
-            Assert.True(main.viewToolStripMenuItem.Enabled && main.transarctionSimulatorToolStripMenuItem.Enabled);
+            Assert.True(main.arrcomboBox[0].Visible, "The first level pick is hidden after connecting");
+            Assert.True(main.button1.Visible, "The set levels button is hidden after connecting");
+            Assert.True(main.label1.Visible, "The levels label is hidden after connecting");
+            Assert.True(main.viewToolStripMenuItem.Enabled, "View stays disabled after connecting");
+            Assert.True(main.transarctionSimulatorToolStripMenuItem.Enabled, "The transaction simulator stays disabled after connecting");
         }
 
         [Fact]
@@ -62,10 +80,22 @@
             using (Operator op = new Operator())
             {
                 ConnectForm form = Connect("scott", "wrong");
-                Assert.Contains(op.Seen, s => s.StartsWith("Connect|") && s.Contains("password"));
-                Assert.False(form.IsDisposed);
-                Assert.False(main.viewToolStripMenuItem.Enabled);
-                form.Close();
+                try
+                {
+                    string shown = string.Join("; ", op.Seen);
+                    Assert.True(op.Seen.Any(s => s.StartsWith("Connect|") && s.Contains("password")),
+                        "No Connect error naming the password was shown; messages seen: " + (shown.Length > 0 ? shown : "none"));
+                    Assert.True(op.Count("Connect") == 1, "A wrong password should show one Connect error, got " + op.Count("Connect") + ": " + shown);
+                    Assert.False(form.IsDisposed, "The connect form closed after a wrong password");
+                    Assert.False(main.viewToolStripMenuItem.Enabled, "View was enabled after a failed connect");
+                }
+                finally
+                {
+                    if (!form.IsDisposed)
+                    {
+                        form.Close();
+                    }
+                }
             }
         }
 
@@ -77,10 +107,13 @@
             main.button1.Focus();
             main.button1.PerformClick();
             int scott = Array.IndexOf(ConnectForm.user_name, "scott"), hr = Array.IndexOf(ConnectForm.user_name, "hr");
+            Assert.True(scott >= 0 && hr >= 0, "Connect did not list both scott and hr; listed: "
+                + string.Join(", ", ConnectForm.user_name.Take(ConnectForm.no_of_users)));
             Assert.Equal("Paranoid", ConnectForm.sec_level[scott]);
             Assert.Equal("High", ConnectForm.sec_level[hr]);
             Assert.Equal("Paranoid", main.arrLabels2[scott].Text);
-            Assert.True(main.arrLabels2[hr].Visible && !main.arrcomboBox[hr].Visible);
+            Assert.True(main.arrLabels2[hr].Visible, "The level label for hr is hidden after setting levels");
+            Assert.False(main.arrcomboBox[hr].Visible, "The level pick for hr is still shown after setting levels");
         }
     }
 
@@ -95,7 +128,8 @@
             form.okbutton.PerformClick();
             Assert.Equal("Detection", MainScreen.selected_mode);
             form = new OptionsForm();
-            Assert.True(form.detectionradioButton.Checked && !form.learningradioButton.Checked);
+            Assert.True(form.detectionradioButton.Checked, "Options does not show the saved Detection mode");
+            Assert.False(form.learningradioButton.Checked, "Options shows Learning after Detection was saved");
             form.Dispose();
         }
 
@@ -116,11 +150,13 @@
                     form.Show();
                     form.intervaltextBox.Text = "";
                     form.savebutton.PerformClick();
-                    Assert.Equal(1, op.Count("Settings"));
+                    Assert.True(op.Count("Settings") == 1, "An empty interval should be refused with one Settings message, got "
+                        + op.Count("Settings") + ": " + string.Join("; ", op.Seen));
                     Assert.Equal(2000, Settings.interval);
                     form.risklowtextBox.Text = "two";
                     form.savebutton.PerformClick();
-                    Assert.Equal(2, op.Count("Settings"));
+                    Assert.True(op.Count("Settings") == 2, "A risk level of \"two\" should be refused with one more Settings message, got "
+                        + op.Count("Settings") + ": " + string.Join("; ", op.Seen));
                     Assert.Equal("2", Settings.risk_low);
                     form.Close();
 
